The divergence update step gives wrong results when V, W or H is a matrix that does not start at the beginning of its storage or is not packed tightly, such as a window onto a larger matrix. It then computes from elements outside the matrix, and for W and H it also overwrites values that belong to someone else while leaving the real factor stale. A step should use and update exactly the elements of the matrices it is given, whatever their storage. Tightly packed matrices must keep their present results, W and H must still change in place, and previously serialized instances must remain usable.

The update step mixes two ways of looking at a matrix. The products go through NMathFunctions, which receives the matrix objects themselves and can respect their shape and storage. The elementwise work goes through SafeDivide and mul, which receive only a count and the raw array behind DataBlock.Data. A raw array says nothing about where the matrix begins in it or how far apart its elements are, so those calls simply take the first Rows times Cols values. The comment above the first division admits this: it assumes V is stored contiguously with no offset, and nothing checks or arranges that.

The same assumption sits, without any comment, in the handling of H and W. Both are read raw by mul, and both receive the final quotient raw from SafeDivide. That is worse than the V case, because the step also writes. For a factor that is a window into a larger matrix, the quotient lands at the front of the shared array, in elements the caller never handed over, and the factor itself may not change at all.

A small example shows the V side. Suppose an array holds 1, 2, 10, 20 and V is the 2 by 1 window over the last two values, with W a column of two ones and H the single value 1. WH is 1 and 1. The present division reads 1 and 2, W transposed times that gives 3, and dividing by the column sum 2 sets H to 1.5. With V read properly the ratios are 10 and 20, the product is 30, and H becomes 15. Carrying on to W gives about 0.667 and 1.333 either way, so WH ends at 1 and 2 today but at 10 and 20, the real data, once V is read properly.

The H side fails differently. Take V as a packed column 10, 20, W again two ones, and H the 1 by 1 window over the second value of an array holding 5, 7. WH is 7 and 7, and the ratios sum to 30/7. Today mul picks up the 5, so the quotient is 5 times 30/7 over 2, about 10.71, and it is written over the 5 while H stays 7. The right answer is 7 times 30/7 over 2, which is 15, stored in H with the 5 left alone.

I want to keep the kernels and give them arrays for which their assumption holds. Matrices this class allocates itself are already used as flat buffers throughout the step, so I add three more of them, one each for V, W and H, and copy elements across by row and column index. The indexer is what makes the copy independent of storage. After each quotient is computed in the packed copy, it goes back into the caller's matrix the same way, so W and H still change in place and the references stay the same.

Two other routes are tempting. Replacing the kernel calls with index loops would mean restating what SafeDivide does with zero denominators, and I would rather not risk changing that. Testing whether a matrix is packed and copying only when it is not would save work in the common case, but it adds a second path that needs its own coverage. The copies cost one pass over each matrix per read or write, which is probably small next to the matrix products in the same step. Dividing in place, with the copy of V doubling as the output, would save a buffer but depends on the kernel tolerating overlapping arguments, which would still have to be checked.

Timing of the copies matters. V is copied on every step and not only when the buffers are allocated, because a caller can pass different data of the same shape, or alter V between steps, and must not get stale values. H has to be written back before the W half begins, since that half recomputes WH from the new H. W is copied just before its own multiplication and is not touched earlier in the step.

The new buffers are private state on a class that can be serialized, so I mark them as not serialized to leave the saved form alone. That has a consequence: a restored instance can have matching sizes and yet lack these buffers, and the early return in AllocateMatrices would then leave them null. The condition therefore also requires the copy of V to exist. All three are created together, so checking one is enough, and an instance saved earlier allocates what it needs on its next step.

For packed matrices the kernels see the same values in the same positions, with the same counts, so the results should be identical. The tests that construct NMFDivergenceUpdate directly need no change, since no public signature moves.

Tests should run one step on a window of a larger matrix and on a packed copy of it, for V, W and H in turn, and require equal factors. For W and H they should also require that the surrounding elements of the larger matrix are untouched. A further case should pass two different V matrices of equal shape to one instance and compare the second step with that of a fresh instance. Finally, a serialized and restored instance should be able to take another step at the same shape.

@@ -89,19 +89,22 @@
 
     NMathFunctions.Product( W, H, wh_ );
 
-    // The raw data arrays are used as flat buffers, which assumes V is stored contiguously with no
-    // offset.
+    // The kernels use the raw data arrays as flat buffers, but V, W and H may have an offset or be
+    // strided. They are therefore given packed copies. V is copied on every step, because its
+    // values can differ between calls even when its shape does not.
+    CopyElements( V, v_ );
     int elements = V.Rows * V.Cols;
     NMathKernel.Kernel.SafeDivide(
-      elements, V.DataBlock.Data, wh_.DataBlock.Data, vDivByWh_.DataBlock.Data );
+      elements, v_.DataBlock.Data, wh_.DataBlock.Data, vDivByWh_.DataBlock.Data );
 
     NMathFunctions.TransposeProduct( W, vDivByWh_, wTransTimesVdivByWh_ );
 
-    // The elementwise H .* (W' (V ./ WH)) is written to scratch space first, because H receives
-    // the quotient below.
+    // The elementwise H .* (W' (V ./ WH)) is written to its own scratch space, because h_
+    // receives the quotient below.
+    CopyElements( H, h_ );
     NMathKernel.VectorMathKernel.mul(
       H.Rows * H.Cols,
-      H.DataBlock.Data,
+      h_.DataBlock.Data,
       wTransTimesVdivByWh_.DataBlock.Data,
       tmpKbyM_.DataBlock.Data );
 
@@ -109,7 +112,8 @@
     // Dividing by the replicated column sums of W completes the Kullback-Leibler multiplicative
     // update for H; SafeDivide keeps zero denominators from producing infinities.
     NMathKernel.Kernel.SafeDivide(
-      elements2, tmpKbyM_.DataBlock.Data, x1_.DataBlock.Data, H.DataBlock.Data );
+      elements2, tmpKbyM_.DataBlock.Data, x1_.DataBlock.Data, h_.DataBlock.Data );
+    CopyElements( h_, H );
 
     // update W
 
@@ -120,21 +124,37 @@
     NMathFunctions.Product( W, H, wh_ );
 
     NMathKernel.Kernel.SafeDivide(
-      elements, V.DataBlock.Data, wh_.DataBlock.Data, vDivByWh_.DataBlock.Data );
+      elements, v_.DataBlock.Data, wh_.DataBlock.Data, vDivByWh_.DataBlock.Data );
     NMathFunctions.Product(
       vDivByWh_, H, vDivBywhTimesHtrans_, ProductTransposeOption.BTrans );
 
+    CopyElements( W, w_ );
     NMathKernel.VectorMathKernel.mul(
       W.Rows * W.Cols,
-      W.DataBlock.Data,
+      w_.DataBlock.Data,
       vDivBywhTimesHtrans_.DataBlock.Data,
       tmpNbyK_.DataBlock.Data );
 
     int elements3 = tmpNbyK_.Rows * tmpNbyK_.Cols;
-    // The new W is written into W's own buffer, so the caller's matrix changes in place and its
-    // reference stays the same.
-    NMathKernel.Kernel.SafeDivide(
-      elements3, tmpNbyK_.DataBlock.Data, x2_.DataBlock.Data, W.DataBlock.Data );
+    NMathKernel.Kernel.SafeDivide(
+      elements3, tmpNbyK_.DataBlock.Data, x2_.DataBlock.Data, w_.DataBlock.Data );
+
+    // The new W is copied back into W's own elements, so the caller's matrix changes in place and
+    // its reference stays the same.
+    CopyElements( w_, W );
+  }
+
+  // Copies by row and column index, so that neither matrix has to be stored contiguously. Both
+  // must have the same shape.
+  private static void CopyElements( DoubleMatrix source, DoubleMatrix destination )
+  {
+    for ( int j = 0; j < source.Cols; j++ )
+    {
+      for ( int i = 0; i < source.Rows; i++ )
+      {
+        destination[i, j] = source[i, j];
+      }
+    }
   }
 
   private void AllocateMatrices( DoubleMatrix V, int k )
@@ -142,7 +162,9 @@
     // Allocate only if V or k have changed since the last time one of the
     // factorization methods was called. Otherwise, the matrices are already
     // the right size, and we don't have to waste time re-allocating.
-    if ( n_ == V.Rows && m_ == V.Cols && k_ == k )
+    // The packed copies are not serialized, so a deserialized instance lacks
+    // them even when the sizes match.
+    if ( v_ != null && n_ == V.Rows && m_ == V.Cols && k_ == k )
     {
       return;
     }
@@ -151,6 +173,9 @@
     m_ = V.Cols;
     k_ = k;
 
+    v_ = new DoubleMatrix( n_, m_ );
+    w_ = new DoubleMatrix( n_, k_ );
+    h_ = new DoubleMatrix( k_, m_ );
     wh_ = new DoubleMatrix( n_, m_ );
     vDivByWh_ = new DoubleMatrix( n_, m_ );
     wTransTimesVdivByWh_ = new DoubleMatrix( k_, m_ );
@@ -170,6 +195,12 @@
 
   #region Private members
 
+  [NonSerialized]
+  private DoubleMatrix v_;                     // n x m : packed copy of V
+  [NonSerialized]
+  private DoubleMatrix w_;                     // n x k : packed copy of W
+  [NonSerialized]
+  private DoubleMatrix h_;                     // k x m : packed copy of H
   private DoubleMatrix wh_;                    // n x m : product of W and H.
   private DoubleMatrix vDivByWh_;              // n x m : V elements divided by wh elements
   private DoubleMatrix wTransTimesVdivByWh_;   // k x m : W transpose times vDivByWh
